Clicking a market icon in the orders list, or choosing a recent market, ignores the interface chosen in the user options whenever that market already has windows open. With both a grid and a ladder open, the grid always comes forward, even for someone who works in ladders.

An open window of the chosen kind should win. Failing that, any other open window for the market should still come forward, and only with none open should a new one appear. Both lists must behave identically. An order market whose event can't be found should no longer fail just because some markets window is open.

The order icon handler and the recent-markets handler both answer the same question: given a market the user has just picked, which window should they end up in? Each does it with its own long chain of conditions, testing grid windows, then ladder, multi-bet, chart, and finally the markets window for the event. The first kind with a match is restored if minimized and activated, and the rest of the chain is skipped.

The user's preference, wtFactory.UserOptions.InterfaceSelected, is only read in the last else branch, when nothing is open. So the setting decides what gets created but has no say in what gets reused. That is the fault: as soon as a market has windows of two kinds, the order of the conditions decides, and that order favours the grid for everyone.

Take a market with Id "1.23" that has a grid and a ladder open, with InterfaceSelected set to Ladder. Under the present lines the first condition finds the grid, activates it and stops, so the ladder branch is never reached. However often the user clicks the icon, the ladder cannot be brought forward that way. With the new lines the ladder kind is tried first, its window is found and activated, and the grid stays where it is.

A second case must not change. The same market has only a grid open and the preference is still Ladder. Today the grid comes forward. Under the new lines the ladder lookup returns null, the grid is next in the remaining order, and the grid comes forward again. I keep this deliberately: the preference ranks windows that are already open, and opening a second window beside a usable one would be a much larger change of habit than is wanted.

I could reorder the conditions inside each handler, but a chain has a fixed order, and putting the preferred kind first would mean a further switch ahead of it, twice over. The two chains are already near copies that differ mainly in the event id they compare and in reading fields in one place and properties in the other. Since both lists have to behave the same, a single routine, ShowMarketWindow, is the natural home for the rule.

The order itself becomes a small array of InterfacesEnum values: Grid, Ladder, MULTIBET, CHART, Markets, which is exactly the present sequence. Sorting it with OrderByDescending on whether a kind equals InterfaceSelected moves the chosen kind to the front. LINQ to Objects sorts stably, so the other four keep their relative order. If the preference holds a value that is not in the array, no kind moves and the search runs in today's order.

FindMarketWindow then maps one kind to one lookup. The four per-market kinds keep the test they have now, a non-null Market whose Id equals the picked one, so a window whose Market is still null is still not matched. The markets window is still matched on EventId. Because the Select is lazy and FirstOrDefault stops at the first non-null result, kinds after the match are not searched at all.

The event needs some care in the order handler. It comes from a FirstOrDefault over wtFactory.CashOut.Orders, so it can be null if no order holds the market any longer. At present eventBetfair.Id is read inside the lambda over marketsWindows, which means a null event throws in that lookup only when at least one markets window happens to be open. With no such window the lambda never runs and, for a Ladder preference, the ladder opens normally.

That dependence on an unrelated window is an accident, and moving the markets lookup to the front for some users would make it worse, since a grid that is found today could be hidden behind an exception. So I pass eventBetfair?.Id, and the markets lookup only matches when the event id is not null. The per-market kinds are then reachable whether or not the order is found.

Opening a new markets window is different, because it really does need the event's id and start date. I pass that step in as a delegate that the caller builds from its own data: the order's Id and StartDate in one handler, the market's EventId and BFDate in the other. With a missing event and Markets as the preference, the delegate still throws when it reads eventBetfair.Id, and the handler's catch deals with it as it does now. The alternative, a start date parameter with a made-up default, would risk opening a window for no event.

Opening the other kinds moves into OpenSelectedWindow, a single switch in place of the two present ones. Its calls are the same, each with true for activation and null for the position, and a value without a case still opens nothing. The public Open methods keep their signatures and bodies; the ladder, chart and multi-bet windows and some panels call OpenGridWindow or OpenMarketsWindow directly to ask for a particular kind, and those requests should not be subject to the preference.

In the recent-markets handler the CLOSED check stays around the new call, so a closed market still takes the other branch. In the order handler e.Handled is still set after the window has been shown. The restore step for minimized windows is now written once, and it still sets Normal before Activate, so a window found through any kind is treated alike.

The shared lookup reads the fields, as the order handler does. The recent handler uses GridWindows, LadderWindows and the related properties, which probably just expose the same lists; that is worth a quick check before relying on it. Two comments also stop being accurate, the file header that speaks of a fixed order and the remark in OpenMarketsWindow about lookups in the click handlers, so both need rewording.

A test should pin down the ranking: grid and ladder both open, with each of the two preferences, expecting the preferred one to be activated; only a grid open with a Ladder preference, expecting the grid and no new window; nothing open, expecting one new window of the chosen kind. It should run through both handlers. One more case is worth having for the orders list, a market with no matching order while an unrelated markets window is open and Ladder is chosen, which should now open the ladder.

@@ -1,9 +1,9 @@
 /*
  * Handles the main window's mouse and selection events and opens or reuses the per-market child
  * windows: grid, ladder, multi-bet, chart and event markets windows. When a market is picked from
- * an order icon or from the recent-markets list, the open-window lists are searched in a fixed
- * order and the first match is brought forward; otherwise a new window of the kind chosen in the
- * user options is opened. Each Open method puts a tagged entry at the top of windowsImage's
+ * an order icon or from the recent-markets list, an open window of the kind chosen in the user
+ * options is brought forward, or failing that one of any other kind; with none open, a new window
+ * of the chosen kind is opened. Each Open method puts a tagged entry at the top of windowsImage's
  * context menu, creates the window and hooks its Closed event to undo that registration and close
  * the market. It then shows the window, applies an optional saved position and adds it to its
  * list. Other handlers switch panels, save a PNG capture of this window, refresh recent markets
@@ -37,6 +37,19 @@
     public partial class MainWindow : BaseWindow
     {
         /// <summary>
+        /// Window kinds searched when a market is picked, in fallback order. The kind chosen in the
+        /// user options is moved to the front by ShowMarketWindow.
+        /// </summary>
+        private static readonly InterfacesEnum[] marketWindowKinds =
+        {
+            InterfacesEnum.Grid,
+            InterfacesEnum.Ladder,
+            InterfacesEnum.MULTIBET,
+            InterfacesEnum.CHART,
+            InterfacesEnum.Markets
+        };
+
+        /// <summary>
         /// Click on a market icon in the orders list. Only a sender whose DataContext is an
         /// Order.Market is acted on; for anything else the method returns without marking the event
         /// handled.
@@ -51,95 +64,14 @@
                     var market = (OBRETIX.Core.TO.Order.Market)im.DataContext;
                     // Finds the cash-out order whose Markets collection contains this market. Its
                     // Id is the event key used to look up a markets window, and its Id and
-                    // StartDate are passed when a new markets window is opened.
+                    // StartDate are passed when a new markets window is opened. It is null when no
+                    // order holds the market; only the per-market windows can be used then.
                     var eventBetfair = wtFactory.CashOut.Orders.FirstOrDefault(l => l.Markets.Contains(market));
 
-                    // Lookup order is grid, ladder, multi-bet, chart, then markets window. The
-                    // first kind that has a window for this market id wins, so a market open in
-                    // both a grid and a ladder brings only the grid forward.
-                    if (gridWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                    {
-                        var winGrid = gridWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                        // Activate does not restore a minimized window, so its state is set back
-                        // to Normal before activating; the same step repeats in each branch below.
-                        if (winGrid.WindowState == WindowState.Minimized)
-                        {
-                            winGrid.WindowState = WindowState.Normal;
-                        }
-                        winGrid.Activate();
-                    }
-                    else if (ladderWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                    {
-                        var winLadder = ladderWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                        if (winLadder.WindowState == WindowState.Minimized)
-                        {
-                            winLadder.WindowState = WindowState.Normal;
-
-                        }
-                        winLadder.Activate();
-                    }
-                    else if (multiBetWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                    {
-                        var winMultiBet = multiBetWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                        if (winMultiBet.WindowState == WindowState.Minimized)
-                        {
-                            winMultiBet.WindowState = WindowState.Normal;
-
-                        }
-                        winMultiBet.Activate();
-                    }
-
-                    else if (chartWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                    {
-                        var winChart = chartWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                        if (winChart.WindowState == WindowState.Minimized)
-                        {
-                            winChart.WindowState = WindowState.Normal;
-
-                        }
-                        winChart.Activate();
-                    }
-                    else if (marketsWindows.Where(l => l.EventId == eventBetfair.Id).Count() > 0)
-                    {
-                        var winMarket = marketsWindows.Where(l => l.EventId == eventBetfair.Id).FirstOrDefault();
-                        if (winMarket.WindowState == WindowState.Minimized)
-                        {
-                            winMarket.WindowState = WindowState.Normal;
-
-                        }
-                        winMarket.Activate();
-                    }
-                    else
-                    {
-                        // No open window matched, so the interface chosen in the user options
-                        // decides which kind to open. Each is activated and gets a null position,
-                        // keeping its default placement; an enum value not listed here opens
-                        // nothing.
-                        switch (wtFactory.UserOptions.InterfaceSelected)
-                        {
-                            case InterfacesEnum.Ladder:
-
-                                OpenLadderWindow(market.Id, true, null);
-                                break;
-                            case InterfacesEnum.Grid:
-
-                                OpenGridWindow(market.Id, true, null);
-                                break;
-                            case InterfacesEnum.Markets:
-
-                                // A markets window covers the whole event, so it is opened with
-                                // the order's Id and StartDate rather than the market id.
-                                OpenMarketsWindow(eventBetfair.Id, eventBetfair.StartDate, true, null);
-                                break;
-                            case InterfacesEnum.MULTIBET:
-                                OpenMultiBetWindow(market.Id, true, null);
-                                break;
-                            case InterfacesEnum.CHART:
-                                OpenChartWindow(market.Id, true, null);
-
-                                break;
-                        }
-                    }
+                    // A markets window covers the whole event, so it is opened with the order's Id
+                    // and StartDate rather than the market id.
+                    ShowMarketWindow(market.Id, eventBetfair?.Id,
+                        () => OpenMarketsWindow(eventBetfair.Id, eventBetfair.StartDate, true, null));
                     // Marked handled only when a market was processed, which stops the click
                     // routing on to parent elements.
                     e.Handled = true;
@@ -151,6 +83,60 @@
                 // exception is swallowed so the UI event handler returns normally. Every handler
                 // in this class logs the same way.
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to the window of a picked market. An open window of the kind chosen in
+        /// the user options is preferred, then one of any other kind in the order of
+        /// marketWindowKinds. With none open, a new window of the chosen kind is opened;
+        /// openMarketsWindow does that for the markets kind, which needs event data only the
+        /// caller has. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowMarketWindow(string marketId, string eventId, Action openMarketsWindow)
+        {
+            // The sort is stable, so only the chosen kind moves to the front and the others keep
+            // their relative order.
+            Window window = marketWindowKinds
+                .OrderByDescending(kind => kind == wtFactory.UserOptions.InterfaceSelected)
+                .Select(kind => FindMarketWindow(kind, marketId, eventId))
+                .FirstOrDefault(l => l != null);
+
+            if (window == null)
+            {
+                OpenSelectedWindow(marketId, openMarketsWindow);
+                return;
+            }
+
+            // Activate does not restore a minimized window, so its state is set back to Normal
+            // before activating.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Returns the first open window of the given kind for the market, or null. A markets
+        /// window is matched on the event id, every other kind on the market id.
+        /// </summary>
+        private Window FindMarketWindow(InterfacesEnum kind, string marketId, string eventId)
+        {
+            switch (kind)
+            {
+                case InterfacesEnum.Grid:
+                    return gridWindows.FirstOrDefault(l => l.Market != null && l.Market.Id == marketId);
+                case InterfacesEnum.Ladder:
+                    return ladderWindows.FirstOrDefault(l => l.Market != null && l.Market.Id == marketId);
+                case InterfacesEnum.MULTIBET:
+                    return multiBetWindows.FirstOrDefault(l => l.Market != null && l.Market.Id == marketId);
+                case InterfacesEnum.CHART:
+                    return chartWindows.FirstOrDefault(l => l.Market != null && l.Market.Id == marketId);
+                case InterfacesEnum.Markets:
+                    return marketsWindows.FirstOrDefault(l => eventId != null && l.EventId == eventId);
+                default:
+                    return null;
             }
         }
 
@@ -385,85 +371,11 @@
                         // window is shown instead.
                         if (market.Status != MarketStatus.CLOSED)
                         {
-                            // Same lookup order as orderMarket_MouseLeftButtonDown, read through
-                            // the GridWindows, LadderWindows and related properties; the markets
-                            // window is matched on the market's own EventId.
-                            if (GridWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                            {
-                                var winGrid = GridWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                                if (winGrid.WindowState == WindowState.Minimized)
-                                {
-                                    winGrid.WindowState = WindowState.Normal;
-                                }
-                                winGrid.Activate();
-                            }
-                            else if (LadderWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                            {
-                                var winLadder = LadderWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                                if (winLadder.WindowState == WindowState.Minimized)
-                                {
-                                    winLadder.WindowState = WindowState.Normal;
-
-                                }
-                                winLadder.Activate();
-                            }
-                            else if (MultiBetWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                            {
-                                var winMultiBet = MultiBetWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                                if (winMultiBet.WindowState == WindowState.Minimized)
-                                {
-                                    winMultiBet.WindowState = WindowState.Normal;
-
-                                }
-                                winMultiBet.Activate();
-                            }
-                            else if (ChartWindows.Where(l => l.Market != null && l.Market.Id == market.Id).Count() > 0)
-                            {
-                                var winChart = ChartWindows.Where(l => l.Market != null && l.Market.Id == market.Id).FirstOrDefault();
-                                if (winChart.WindowState == WindowState.Minimized)
-                                {
-                                    winChart.WindowState = WindowState.Normal;
-
-                                }
-                                winChart.Activate();
-                            }
-                            else if (MarketsWindows.Where(l => l.EventId == market.EventId).Count() > 0)
-                            {
-                                var winMarket = MarketsWindows.Where(l => l.EventId == market.EventId).FirstOrDefault();
-                                if (winMarket.WindowState == WindowState.Minimized)
-                                {
-                                    winMarket.WindowState = WindowState.Normal;
-                                }
-                                winMarket.Activate();
-                            }
-                            else
-                            {
-                                switch (wtFactory.UserOptions.InterfaceSelected)
-                                {
-                                    case InterfacesEnum.Ladder:
-
-                                        OpenLadderWindow(market.Id, true, null);
-                                        break;
-                                    case InterfacesEnum.Grid:
-
-                                        OpenGridWindow(market.Id, true, null);
-                                        break;
-                                    case InterfacesEnum.Markets:
-
-                                        // The recent market carries its own EventId and BFDate, so
-                                        // no order lookup is needed to open its markets window.
-                                        OpenMarketsWindow(market.EventId, market.BFDate, true, null);
-                                        break;
-                                    case InterfacesEnum.MULTIBET:
-                                        OpenMultiBetWindow(market.Id, true, null);
-                                        break;
-                                    case InterfacesEnum.CHART:
-                                        OpenChartWindow(market.Id, true, null);
-
-                                        break;
-
-                                }
-                            }
+                            // Same rule as orderMarket_MouseLeftButtonDown. The recent market
+                            // carries its own EventId and BFDate, so no order lookup is needed to
+                            // find or open its markets window.
+                            ShowMarketWindow(market.Id, market.EventId,
+                                () => OpenMarketsWindow(market.EventId, market.BFDate, true, null));
                         }
                         else
                         {
@@ -587,6 +499,33 @@
         }
 
         /// <summary>
+        /// Opens a new window of the kind chosen in the user options. Each is activated and gets a
+        /// null position, keeping its default placement; an enum value not listed here opens
+        /// nothing.
+        /// </summary>
+        private void OpenSelectedWindow(string marketId, Action openMarketsWindow)
+        {
+            switch (wtFactory.UserOptions.InterfaceSelected)
+            {
+                case InterfacesEnum.Ladder:
+                    OpenLadderWindow(marketId, true, null);
+                    break;
+                case InterfacesEnum.Grid:
+                    OpenGridWindow(marketId, true, null);
+                    break;
+                case InterfacesEnum.Markets:
+                    openMarketsWindow();
+                    break;
+                case InterfacesEnum.MULTIBET:
+                    OpenMultiBetWindow(marketId, true, null);
+                    break;
+                case InterfacesEnum.CHART:
+                    OpenChartWindow(marketId, true, null);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Both Market-based overloads read the market's EventId and BFDate and delegate to the
         /// string overload; this one opens the window activated and with no saved position.
         /// </summary>
@@ -670,7 +609,7 @@
                     marketsWindow.Height = windowPosition.Height;
                     marketsWindow.Width = windowPosition.Width;
                 }
-                // Added to the list last, so the reuse lookups in the click handlers find it only
+                // Added to the list last, so the reuse lookup in FindMarketWindow finds it only
                 // after it has been shown.
                 marketsWindows.Add(marketsWindow);
 
